The menu tests check the car-selection limits only partly. At the lower end they confirm that the left button locks at car 1. At the upper end they never check that the right button locks at car 4, and they never check which car name is saved at either end. The level grid is also tested only with saved progress, never on a fresh install. These cases should be pinned down.

The car-selection test steps right once and checks that both buttons are enabled and that Carname is "car2". It then clicks right three more times and asserts only that CarSelection.carNumber is 4. It steps left four times and asserts that carNumber is 1 and that Left_Bttn is no longer interactable. The two ends are treated unevenly. At 4 nothing shows whether Right_Bttn locks. At either end nothing shows that the saved Carname follows the clamped number rather than the number of clicks. A bug that keeps writing "car5" while carNumber sits at 4 would pass today, and so would a right button that stays live at the last car.

"car2" at carNumber 2 suggests that the name is "car" followed by the number. So I expect "car4" after the overshooting clicks and "car1" after the four left clicks. I mirror the existing left-button check. At 4, Right_Bttn should be disabled and Left_Bttn enabled. At 1, Right_Bttn should be enabled again. I update the comment about the three right steps, because it now also claims that the right button is disabled. This sharpens the current test instead of adding a separate car test. A new test would have to replay the same clicks, and carNumber is static, so probably nothing guarantees a reset between scenes.

The level grid is tested with LevelCompleted set to 3 and to 25, but never with no saved value. The first test shows that the session starts a test with empty prefs. PlayerPrefs.GetInt returns 0 for a missing key, and the rule "up to LevelCompleted + 1" then unlocks only Level1. This is the first screen a new player sees, so it deserves its own case. Level1_bttn should be interactable, and Level2_bttn through Level20_bttn should not.

In the same new test I also cover the exact top of the range. The existing test shows that 25 is written back as 19 and that Level20 unlocks. It does not show that 19 itself is kept unchanged and unlocks all twenty levels. Setting 19 and restarting the scene should leave the pref at 19 and every button from Level1 through Level20 interactable. Together, 0 and 19 bracket the clamp that the existing 3 and 25 cases only approach from inside and outside.

Take an empty prefs store as one example. Today no assertion covers it. Under the new test, only Level1 is interactable, because 0 + 1 = 1. For a saved 19, Level20 is interactable (19 + 1 = 20), and GetInt("LevelCompleted") still reads 19. On the car side, right-clicking from car2 three times leaves carNumber at 4. The test now also requires Carname "car4" and Right_Bttn not interactable. Four left clicks from there require Carname "car1" and Right_Bttn interactable again. No existing check is loosened.

@@ -86,13 +86,19 @@
 		Assert.InRange(now.z, start.z + 1, -124.82f);
 		Assert.Equal(start.x, now.x);
 		Assert.Equal(start.y, now.y);
-		// Starting from car2, three more steps would reach 5, but the count stops at 4.
+		// Starting from car2, three more steps would reach 5, but the count stops at 4, which
+		// also disables the right button and saves the last car's name.
 		Do("click right_bttn", "click right_bttn", "click right_bttn");
 		Assert.Equal(4, CarSelection.carNumber);
+		Assert.Equal("car4", PlayerPrefs.GetString("Carname"));
+		Assert.False(Get<Button>("Right_Bttn").interactable);
+		Assert.True(Get<Button>("Left_Bttn").interactable);
 		// Four steps left from 4 stop at 1, which also disables the left button.
 		Do("click left_bttn", "click left_bttn", "click left_bttn", "click left_bttn");
 		Assert.Equal(1, CarSelection.carNumber);
+		Assert.Equal("car1", PlayerPrefs.GetString("Carname"));
 		Assert.False(Get<Button>("Left_Bttn").interactable);
+		Assert.True(Get<Button>("Right_Bttn").interactable);
 		Do("click Drive_bttn");
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 		Start("CarSelection");
@@ -125,6 +131,23 @@
 	}
 
 	[Fact]
+	public void WithoutSavedProgressOnlyTheFirstLevelIsUnlockedAndNineteenUnlocksAll() {
+		// With no LevelCompleted pref the count reads as 0, so only Level1 unlocks.
+		Start("LevelSelection");
+		Assert.True(Get<Button>("Level1_bttn").interactable);
+		for (int n = 2; n <= 20; n++) {
+			Assert.False(Get<Button>("Level" + n + "_bttn").interactable);
+		}
+		// A saved 19 is kept as it is and unlocks every level up to Level20.
+		PlayerPrefs.SetInt("LevelCompleted", 19);
+		Start("LevelSelection");
+		Assert.Equal(19, PlayerPrefs.GetInt("LevelCompleted"));
+		for (int n = 1; n <= 20; n++) {
+			Assert.True(Get<Button>("Level" + n + "_bttn").interactable);
+		}
+	}
+
+	[Fact]
 	public void PagingEasesTheContainerAndSwipesStayWithinTheLevels() {
 		Start("LevelSelection");
 		RectTransform container = Get<Image>("BtnContainer").rectTransform;
